The locality filter item is hard to use with a screen reader. Its two labels are announced as separate, unrelated pieces of text. The element that actually carries the tap has no accessible name, so focusing a label and activating it may not run the filter command. When the item is unavailable it only fades and stops taking taps, so nothing tells an assistive-technology user that it is disabled.

The item should be exposed as one accessible control. Its title should be the name, the current selection should be the description, and an unavailable item should be reported as disabled.

`CreateLocalityFilterTemplate` builds a vertical `StackLayout` holding two labels. The first shows the item's `Title`, bound `OneTime`. The second shows `SelectedLocalityTitle` with an underline. A `TapGestureRecognizer` on the stack runs `PressedCommand`. Both labels are `InputTransparent`, so touches fall through to the stack, and the stack is the only thing that reacts to input. A `DataTrigger` on `IsAvailable` handles the unavailable case. When the value matches "False", the stack animates from opacity 1 to 0.5 and becomes input-transparent, and the exit actions undo both.

For sighted users this works. For someone using TalkBack or VoiceOver it is poor. Nothing touches `AutomationProperties`, so the labels stay in the accessibility tree by default and the stack has no accessible name at all. `InputTransparent` affects touch hit-testing but not the accessibility tree.

Take an item whose context has `Title` "City" and `SelectedLocalityTitle` "Springfield". A screen reader today most likely stops on "City" and then on "Springfield" as two static texts. The element that owns the tap is either skipped or reached with nothing to say. If `IsAvailable` is false, the user hears the same two texts, because opacity 0.5 and input transparency carry no meaning to the accessibility layer. The item still looks reachable and simply does nothing.

My approach is to make the stack the single accessible element. I mark it with `AutomationProperties.SetIsInAccessibleTree(layout, true)` and take both labels out of the tree. I bind `AutomationProperties.NameProperty` on the stack to "Title" with `BindingMode.OneTime`, the same mode the visible title uses, since the title is not expected to change for a given context. I bind `AutomationProperties.HelpTextProperty` to "SelectedLocalityTitle" with `OneWay`, so the description follows the selection as it changes. With the example context, the screen reader now focuses one element, announces "City" as its name and reads "Springfield" as its help text. Activating it hits the same stack that carries the tap gesture.

For the unavailable state I add a `Setter` on the existing trigger that sets `VisualElement.IsEnabledProperty` to false. A trigger's setters are applied on enter and reverted on exit by the trigger itself, so no extra exit action is needed. A disabled element is what the platform accessibility layers report as dimmed or unavailable. With `IsAvailable` false, the example item is now announced as disabled, and when it becomes available again `IsEnabled` returns to true, alongside the opacity going back to 1 and input transparency to false.

I considered a few alternatives. One is to leave the labels in the tree and only name the stack, but then the title and the selection would be read twice. Another is to set automation properties on the labels, but the labels are not the elements that act, so focus would again land on something that cannot be activated. A combined name like "City, Springfield" would need a multi-value binding, which ties the template to a newer Xamarin.Forms feature than the file otherwise needs. Splitting the text into name and help text uses the platform's own distinction between what a control is and what it currently holds. Finally, I could replace the `InputTransparentAction` with the `IsEnabled` setter. That would change the existing touch behaviour and the custom action's role, so I keep the actions and add the setter next to them.

There are some edge cases. If `SelectedLocalityTitle` is null or empty, the help text is empty and the reader announces only the title, which is the right result when nothing is selected. If the item starts out unavailable, the setter applies as soon as the trigger first evaluates, so the stack is disabled from the start. This does not depend on the opacity animation having finished.

`IsEnabled` false and `InputTransparent` true overlap for touch: a disabled view's gesture recognizers do not fire anyway. The overlap is harmless, and I keep both so the custom action's behaviour stays as it is.

One thing still has to be checked. Newer Xamarin.Forms versions probably propagate `IsEnabled` to children, so the two labels would become disabled too. Their text colours are set explicitly through dynamic resources ("SpecificColor" and "LinkColor"), so I expect no visual change. Still, a quick look on both platforms is worth it, because a platform default disabled colour would otherwise stack on top of the 0.5 opacity.

The existing comments need updating where they become incomplete. The header comment says the trigger fades the stack and makes it ignore input, and that it undoes "both". It now also disables the stack, and the accessible structure deserves a sentence there. The comment above the trigger explains that opacity and input return to 1 and false. It should now also say that `IsEnabled` returns to true through the trigger's own setter revert. No public names change, so every way `LocationView` is constructed elsewhere continues to get the same template.

A test should build the template and check three things. First, the stack is in the accessibility tree and both labels are not. Second, after setting a binding context with `Title` "City" and `SelectedLocalityTitle` "Springfield", the stack's automation name is "City" and its help text is "Springfield". Changing the selection should update the help text, while changing the title should leave the name alone because of `OneTime`. Third, toggling `IsAvailable` from true to false sets `IsEnabled` on the stack to false, and toggling it back restores true.

@@ -1,8 +1,13 @@
 /*
  * Builds in code the view for a locality filter item: a vertical stack with a title label and an
  * underlined selected-locality label, both bound to the item's binding context. Tapping the stack
- * runs the context's PressedCommand. A data trigger on IsAvailable fades the stack and makes it
- * ignore input while the item is unavailable, and undoes both when it becomes available again.
+ * runs the context's PressedCommand. A data trigger on IsAvailable fades the stack, makes it
+ * ignore input and disables it while the item is unavailable, and undoes all three when it
+ * becomes available again.
+ *
+ * For assistive technology the stack is a single element: its accessible name is the item's
+ * Title and its help text is the selected locality, while the two labels are kept out of the
+ * accessibility tree so their text is not announced a second time.
  */
 using Loyalty.Mobile.Views.Actions;
 using Xamarin.Forms;
@@ -46,6 +51,13 @@
             ((INameScope)nameScope).RegisterName("Title", title);
             ((INameScope)nameScope).RegisterName("SelectedLocalityTitle", selectedLocalityTitle);
 
+            // Screen readers should focus the tappable stack, not the labels inside it. The labels
+            // are input-transparent already; hiding them from the accessibility tree as well keeps
+            // focus on the one element that carries the tap gesture.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            AutomationProperties.SetIsInAccessibleTree(title, false);
+            AutomationProperties.SetIsInAccessibleTree(selectedLocalityTitle, false);
+
             var tapGesture = new TapGestureRecognizer();
             // OneTime means the command is taken when the binding context is applied; later
             // changes to PressedCommand on the same context are not picked up.
@@ -53,12 +65,20 @@
             layout.GestureRecognizers.Add(tapGesture);
 
             // Enters when IsAvailable matches False; the exit actions mirror the enter actions
-            // exactly, so opacity and input return to 1 and false.
+            // exactly, so opacity and input return to 1 and false, and the setter below is
+            // reverted by the trigger itself, so IsEnabled returns to true.
             var unavailableTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("IsAvailable", BindingMode.OneWay),
                 Value = "False"
             };
+            // Disabling the stack is what tells a screen reader that the item cannot be used right
+            // now; opacity and input transparency alone are only visible to sighted users.
+            unavailableTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            });
             // Over 150 ms the opacity goes from 1 to 0.5; the next action makes the stack
             // input-transparent, so taps no longer reach the gesture recognizer.
             unavailableTrigger.EnterActions.Add(new OpacityAnimation
@@ -90,11 +110,17 @@
             title.SetDynamicResource(VisualElement.StyleProperty, "16CaptionColorRegularLabelStyle");
             title.SetDynamicResource(Label.TextColorProperty, "SpecificColor");
             title.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.OneTime));
+            // The stack is announced under the same title the first label shows, with the same
+            // OneTime mode, so the spoken name and the visible title cannot drift apart.
+            layout.SetBinding(AutomationProperties.NameProperty, new Binding("Title", BindingMode.OneTime));
             layout.Children.Add(title);
 
             selectedLocalityTitle.SetDynamicResource(VisualElement.StyleProperty, "16CaptionColorRegularLabelStyle");
             selectedLocalityTitle.SetDynamicResource(Label.TextColorProperty, "LinkColor");
             selectedLocalityTitle.SetBinding(Label.TextProperty, new Binding("SelectedLocalityTitle", BindingMode.TwoWay));
+            // The current selection is read as the stack's help text and follows the context as
+            // the selection changes; with nothing selected only the title is announced.
+            layout.SetBinding(AutomationProperties.HelpTextProperty, new Binding("SelectedLocalityTitle", BindingMode.OneWay));
             layout.Children.Add(selectedLocalityTitle);
 
             return layout;
